The dictation controller tests are unreliable in how they wait. The speech test checks that the keys are no longer in dictating mode as soon as the text reaches the inserter, although the controller may still be finishing, so a correct controller can fail it. The Escape test waits without limit for the pill to show listening, and again for the dictation to end, so a broken controller hangs the run instead of failing. Both tests should check the end state only after the dictation they started has ended, and every wait should give up with a failure after a bounded time.

The speech test waits on `inserter.Text.Task` and then goes on to check `keys.Dictating`. That task completes when the inserter receives its text, which is a step inside the dictation and not its end. The comment beside the last assertion says the controller clears `Dictating` once the dictation ends, so the test waits for one event and asserts the consequence of a later one.

A sequence shows it. The inserter gets "hello world, this is a test of the recording", the text task completes, and the two `Contains` checks on the words pass. If the controller has not yet come back from the insert call, `Dictating` is still true and `Assert.False` fails, although nothing is wrong with the controller. The result depends on which side runs first. With the new lines the same input passes the word checks, then the test waits for the dictation task, and only then reads `Dictating`.

The inserter makes this a little worse. Its `TaskCompletionSource` is created with default options, which allow a waiter's continuation to run inline in the call that sets the result, before the insert has returned to the controller. Whether that happens here probably depends on the test framework's synchronization context, and I don't want the test to rest on it. Creating the source with `RunContinuationsAsynchronously` keeps the test off the controller's stack. That alone doesn't cure the race, since the two sides still run side by side, so waiting for the end of the dictation remains the actual fix.

The Escape test has the opposite weakness. It loops with a 20 ms delay until a `Listening` state turns up in `pill.Shown`, and nothing else can stop the loop. Suppose the pill only ever gets a `PillState.Message`: today the condition stays unmet and the test spins for good. With the new lines it fails after 30 seconds and says it was waiting for the pill to show Listening. The wait on `controller.Running` after Escape is just as unbounded, so a controller that ignores Escape would hang there too.

That second wait has another gap. It reads `Running` after Escape and falls back to a completed task when it is null. If the controller drops the reference early in its cancellation, the test waits for nothing and asserts too soon. So I take the task straight after the double tap, before anything can end it, and wait on that one. A missing task then becomes an error, because a test about a running dictation has no meaning if none was started. This relies on the double tap setting `Running` before it returns, which is probably how the controller works, since starting on the tap is its job; a run of both tests has to confirm it.

I considered polling `keys.Dictating` until it turns false. That would cover the race in the speech test, but it would not notice a dictation that faults after inserting, whereas awaiting the task passes its exception on to the test. A fixed sleep before the assertion would only make the race rarer. For the pill there is no task to await, as it merely records states, so polling stays there, now with a limit.

The speech test already allows 30 seconds for the text, and I keep that figure as the one limit for all these waits. Each wait gets the full allowance of its own, so a slow engine doesn't eat into the time left for finishing. On success nothing sits out the limit: the polling interval is still 20 ms, and the task waits return when the task completes.

No assertion is loosened. The words, the listening state and the cleared `Dictating` are still checked in the speech test, and the Escape test still expects no inserted text and a hidden pill. What the tests now pin down in addition is that the double tap starts a dictation and that this dictation ends in time without an exception, once after inserting and once after Escape.

@@ -24,6 +24,12 @@
 {
     private static readonly Anchor Caret = new(AnchorKind.Caret, new ScreenRect(100, 100, 2, 16));
 
+    /// <summary>
+    /// How long any one wait may take before the test fails, so that a controller that gets stuck
+    /// cannot hang the run.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
     [Fact]
     public async Task A_double_tap_then_speech_then_silence_inserts_the_words_through_the_engine()
     {
@@ -39,14 +45,16 @@
 
         controller.Start();
         keys.DoubleTap();
-        // The controller decides when to insert on its own; the test only waits, for up to 30
-        // seconds.
-        var text = await inserter.Text.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        var dictation = controller.Running;
+        // The controller decides when to insert on its own; the test only waits.
+        var text = await inserter.Text.Task.WaitAsync(Patience);
 
         Assert.Contains("hello world", text);
         Assert.Contains("recording", text);
         Assert.Contains(pill.Shown, s => s is PillState.Listening);
-        // The controller clears Dictating on the keys once the dictation ends.
+        // The controller clears Dictating on the keys once the dictation ends, which is later than
+        // the moment the inserter gets the text.
+        await Ended(dictation);
         Assert.False(keys.Dictating);
     }
 
@@ -58,13 +66,14 @@
 
         controller.Start();
         keys.DoubleTap();
+        // Taken before Escape, so that the wait below is for this dictation whatever Running holds
+        // by then.
+        var dictation = controller.Running;
         // Polling until Listening appears makes sure Escape arrives while the controller is
         // listening.
-        while (!pill.Shown.OfType<PillState.Listening>().Any())
-            await Task.Delay(20);
+        await Until(() => pill.Shown.OfType<PillState.Listening>().Any(), "the pill to show Listening");
         keys.Escape();
-        // Running can be null, so this falls back to a completed task.
-        await (controller.Running ?? Task.CompletedTask);
+        await Ended(dictation);
 
         Assert.False(inserter.Text.Task.IsCompleted);
         Assert.True(pill.Hidden);
@@ -85,6 +94,21 @@
         // The refusal is the only state the pill ever shows.
         Assert.Equal(new PillState.Message("Can't dictate into a password field"), Assert.Single(pill.Shown));
     }
+
+    /// <summary>Polls until the condition holds, and fails the test when Patience runs out.</summary>
+    private static async Task Until(Func<bool> condition, string what)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        while (!condition())
+        {
+            Assert.True(waited.Elapsed < Patience, $"Waited {Patience.TotalSeconds} s in vain for {what}.");
+            await Task.Delay(20);
+        }
+    }
+
+    /// <summary>Waits for a started dictation to end; a null task means none was started.</summary>
+    private static Task Ended(Task? dictation) =>
+        (dictation ?? throw new InvalidOperationException("the double tap started no dictation")).WaitAsync(Patience);
 
     private static (DictationController, Keys, Pill, Inserter) New(IEngine engine, Func<IMicSource> mic, TargetFacts? target = null)
     {
@@ -123,7 +147,11 @@
 
     private sealed class Inserter : ITextInserter
     {
-        public TaskCompletionSource<string> Text { get; } = new();
+        /// <summary>
+        /// Continuations run asynchronously, so that the waiting test never resumes inside the
+        /// controller's call to InsertAsync.
+        /// </summary>
+        public TaskCompletionSource<string> Text { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public Task<InsertResult> InsertAsync(string text)
         {
             // TrySetResult keeps the first text; later inserts are ignored.
